A replayed insert or update whose payload spells its key column in another case, such as `id`, is accepted as having a key, yet the existence check and the update then ask for a parameter called `@Id` that nobody supplied. On SQLite, where parameter names are case-sensitive, the replay fails for a row we just declared valid. Any spelling we accept should replay correctly against the right row. A payload that names the key more than once in different cases should be refused with a clear message, because it does not say which row it means.

The row check in `BuildUpsertCore` looks for a key with `OrdinalIgnoreCase`, so `Id`, `id` and `ID` all satisfy it. The comment just below says each value is bound under its column name, meaning the parameter takes the payload's spelling. The existence probe and the final UPDATE, however, both end in a fixed `WHERE Id = @Id`. The acceptance rule ignores case while the SQL text assumes one particular case, and those two only agree when the payload happens to write `Id`.

Take a `students` row of `id` 7 and `Name` "Ana" on SQLite. Today the check passes and the value 7 is bound as `id`. The probe reads `SELECT 1 FROM "students" WHERE Id = @Id;`, and nothing called `Id` is bound. SQLite treats parameter names as case-sensitive, so the command should fail for a missing parameter before either the UPDATE or the INSERT fallback gets a chance. With the new lines the probe ends in `WHERE Id = @id` and the UPDATE becomes `SET "Name" = @Name WHERE Id = @id`, both of which match what is bound. The column name itself can stay as `Id`, since unquoted column names are matched without regard to case.

On MySQL the connector probably matches parameter names loosely, so the same payload may well go through there. That makes the fault more awkward, because one log entry could replay on the server and fail on a local SQLite database. Both replay paths exist in the program: the direct transport replays with the MySQL dialect, and the bootstrap service builds its rows for SQLite. The generated text should be correct without leaning on how forgiving a driver is.

I could tighten the check so that only the exact spelling `Id` passes. That would be consistent, but it would reject payloads that the present rule deliberately admits, and log entries already written that way would never replay. I could also bind the value a second time under `Id`. That leaves an extra parameter beside the payload's own and breaks the one-for-one match between markers and parameters that the comment describes. Reusing the payload's own spelling in the marker is smaller, and for a row that already says `Id` it yields exactly the same SQL and parameters as now.

To do that I need the actual key name and not just a yes or no, so the `Any` test turns into a small lookup, `FindKeyColumn`, which returns the name as the row spells it. The missing-key case keeps its `InvalidOperationException` and its message word for word. The lookup sits at the same point as the old test, after the identifier checks, so a bad column name is still reported first.

Returning a single name forces a decision about a row holding both `Id` and `id`. Today such a row passes the check; the probe and the UPDATE use the value under `Id`, while the other value plays no part in choosing the row. If the payload says `Id` 7 and `id` 8, an existing row 7 is updated and the 8 goes unremarked. Taking whichever comes first would merely hide that ambiguity in a new place. I prefer to refuse it with an `InvalidOperationException` naming both spellings. This is a visible change for such payloads, though I doubt any well-formed writer produces them.

The self-contained SQLite form is an `INSERT ... ON CONFLICT(Id)`, which never refers to `@Id` in a WHERE clause, so a lower-case key needs no different SQL there. It does go through the same lookup, so a doubled key is refused on that route too. Three comments quote the literal `WHERE Id = @Id` text, and two of them need rewording because the marker now follows the payload.

A test should replay an `id` payload on SQLite twice, first with the row absent and then with it present, and check that one row exists with the later values. That covers both the INSERT fallback and the UPDATE. Another should confirm that a row with `Id` still generates `WHERE Id = @Id`, and two more should pin the exceptions for no key and for `Id` together with `id`.

@@ -342,7 +342,7 @@
     }
 
     /// <summary>
-    /// Whether the row named by an UPSERT's <c>UPDATE … WHERE Id = @Id</c> still
+    /// Whether the row targeted by the <c>WHERE Id</c> clause of an UPSERT still
     /// exists. Run on the same transaction as the statements that follow, so the
     /// answer reflects the local table state at that point of the replay.
     /// </summary>
@@ -466,11 +466,36 @@
         => value is JsonElement el ? ResolveValue(el) : value;
 
     /// <summary>
+    /// Finds the row's key column and returns it exactly as the row spells it,
+    /// e.g. "Id" or "id". Parameters are bound under that spelling, so any
+    /// marker that refers to the key has to use it too.
+    /// </summary>
+    private static string FindKeyColumn(IEnumerable<string> columns)
+    {
+        var matches = columns
+            .Where(k => k.Equals("Id", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (matches.Count == 0)
+            throw new InvalidOperationException(
+                "Payload row is missing the 'Id' column required for upsert.");
+
+        // Two spellings may carry two different values, and nothing in the row
+        // says which of them names the target.
+        if (matches.Count > 1)
+            throw new InvalidOperationException(
+                $"Payload row names its key column more than once: '{matches[0]}' and '{matches[1]}'.");
+
+        return matches[0];
+    }
+
+    /// <summary>
     /// Shared core behind BuildUpsert and BuildRowUpsert. The row must carry
-    /// an <c>Id</c> column. When <paramref name="selfContained"/> is set on
-    /// SQLite, a single <c>INSERT ... ON CONFLICT(Id)</c> statement is
-    /// produced; otherwise an <c>UPDATE ... WHERE Id = @Id</c> with an
-    /// existence probe and an INSERT fallback.
+    /// exactly one <c>Id</c> column, in any letter case. When
+    /// <paramref name="selfContained"/> is set on SQLite, a single
+    /// <c>INSERT ... ON CONFLICT(Id)</c> statement is produced; otherwise an
+    /// <c>UPDATE ... WHERE Id = ...</c>, bound to the key as the row spells
+    /// it, with an existence probe and an INSERT fallback.
     /// </summary>
     private static ReplayStatement BuildUpsertCore(
         string quotedTable, Dictionary<string, object?> row, DbDialect dialect,
@@ -494,10 +519,8 @@
                     $"Payload column '{key}' is not a valid SQL identifier.");
         }
 
-        // The Id test ignores case, as do the updateColumns filter and the key-only branch below.
-        if (!row.Keys.Any(k => k.Equals("Id", StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidOperationException(
-                "Payload row is missing the 'Id' column required for upsert.");
+        // The lookup ignores case, as does the updateColumns filter below.
+        string keyColumn = FindKeyColumn(row.Keys);
 
         // Each value is bound under its column name, so the @name markers built below match these
         // parameters one for one.
@@ -515,7 +538,8 @@
             .Where(k => !k.Equals("Id", StringComparison.OrdinalIgnoreCase))
             .ToList();
         string insertSql = $"INSERT INTO {quotedTable} ({insertColumnList}) VALUES ({insertValueMarkers});";
-        string existsSql = $"SELECT 1 FROM {quotedTable} WHERE Id = @Id;";
+        // SQLite matches parameter names case-sensitively, so the marker repeats the row's spelling.
+        string existsSql = $"SELECT 1 FROM {quotedTable} WHERE Id = @{keyColumn};";
 
         // A payload holding only Id has nothing to assign. The result can at most insert the
         // missing row.
@@ -547,7 +571,7 @@
         string assignments = string.Join(", ",
             updateColumns.Select(k => Quote(k, dialect) + " = @" + k));
         return new ReplayStatement(
-            $"UPDATE {quotedTable} SET {assignments} WHERE Id = @Id;",
+            $"UPDATE {quotedTable} SET {assignments} WHERE Id = @{keyColumn};",
             parameters, existsSql, insertSql);
     }
 
